The game scene always comes with the tutorial: four full-width trigger boxes between the top and bottom of the view, each with a prompt, all handed to a tutorial controller. A run that only wants to exercise the grid, scoring or the pause menu has to live with these triggers, which fire as blocks fall through them and bring up prompts. Registration should let a caller ask for the game scene without its tutorial. Plain `Scenes.Register()` must keep building exactly what it builds today, and the menu scene must not change.

Register fills Host.scenes with two builders: Menu at index 0 and Game at index 1. Game builds the camera, floor, grid line template, block prefab with its outline child, the Grid with its two score texts, and the pause button with its pause menu. At the end it builds the tutorial. There are four steps made through Step, named TapStep, ArrowStep, SpaceStep and MatchStep, at world heights 2, 0.5, -1 and -3. Each step is a 20-wide trigger box with a centred prompt that starts inactive. They all go into the gameObjectsToActivate list of an ActiveOnTutorial component on an object called "Tutorial". Nothing in Game is conditional, so every load of index 1 produces all of it.

That is the gap. The view spans world y from -5 to 5, so all four triggers sit inside the area where blocks fall. A block on its way to the floor, which rests it centred at -5, passes through every one of them and sends OnTriggerEnter2D each time. For someone who wants a game scene to check the grid, score texts or pause menu in isolation, the tutorial is noise: extra objects, extra trigger callbacks and prompts switching on. The only way to avoid it today is to register different builders by hand, which duplicates all of Game.

I want Register to accept a switch, defaulting to the current behaviour. Callers in the program and the play tests call Scenes.Register() with no arguments. An optional bool parameter with default true keeps those calls compiling and keeps what they get identical. A test that wants the bare game can call Register(false).

The switch has to reach Game when Host.Load runs the builder later, not when Register runs. Host.scenes evidently holds parameterless void callables, because Menu and Game are added as method groups. I could keep a static field that Register sets and Game reads. That leaves state behind that outlives the call and could be left stale by whichever test ran last. Instead I give Game a bool parameter and register it through a closure, `() => Game(tutorial)`. A parameterless lambda converts to the same delegate type the method groups already convert to, whatever Host declares it as. The choice is also captured per registration rather than shared. Menu is still added as a method group, unchanged.

A side effect I want: Retry on the pause menu reloads the game scene. If that goes through Host with the same index, which is probably the case, it runs the same registered closure. A tutorial-free game then stays tutorial-free across retries without extra work.

Inside Game, the tutorial block moves into its own method, Tutorial. Game calls it only when the flag is true. The lines themselves stay the same: the steps list, the four Step calls with their texts and heights, the four tutorial components with their prompt fields, and the ActiveOnTutorial object. Making it a separate method rather than wrapping the block in a large if keeps Game readable. It also gives the tutorial its own doc comment. Tutorial is called at exactly the point where the block used to run, as Game's last act, so with the flag on the objects are created in the same order as today. Anything that depends on creation order, such as the order of Awake once Host resumes waking, sees no difference.

An alternative would be to build the tutorial anyway and deactivate the "Tutorial" object when it is not wanted. That saves almost nothing and is not really "without": the step objects are separate roots, not children of "Tutorial". Their colliders are active from the start, so they would still be in the physics world and still send trigger events. Not building them is the only clean way to get a scene where blocks fall through empty space.

Examples with values. Scenes.Register() followed by loading index 1 calls Game(true). It builds Main Camera, Floor, GridLine, Block with Outline, Grid, HighScore, Score, PauseButton, PauseMenu with Retry and Menu, then TapStep at y 2, ArrowStep at 0.5, SpaceStep at -1, MatchStep at -3, each with its prompt, then Tutorial holding those four steps. That is today's scene, object for object. Scenes.Register(false) followed by loading index 1 calls Game(false). It builds everything up to and including the PauseMenu and its two options, and stops there: no step objects, no prompts, no Tutorial object. Loading index 0 builds the same menu either way.

Edge cases. Register clears Host.scenes before adding, so calling Register(true) after Register(false) replaces the closure, and the next load builds the tutorial again. The flag has no effect on the menu. Nothing the Grid is wired to, meaning blockPrefab, gridLine, the score texts or the pause button, comes from the tutorial. So the Grid's links are complete in both variants. Something else might look up the tutorial objects by name and expect them to exist; that is probably not the case, given that everything here is wired through public fields, but it still has to be checked in the scripts.

Comments need to follow the change. The file header should say that the tutorial can be left out at registration. The class summary should say the game scene is built with or without its tutorial. Register gets a doc comment that names the indices and explains the flag, because it is the one public entry point and the only place a caller learns the option exists. The comment on Step gains a note that only the tutorial builds steps, since that stops being implied once the tutorial is optional. Step itself does not change.

A test should pin down both sides. With Register(), loading the game scene should produce the four step objects and one ActiveOnTutorial whose gameObjectsToActivate has four entries in the order TapStep, ArrowStep, SpaceStep, MatchStep. With Register(false), the same load should produce no ActiveOnTutorial and no object named after any step, while the Grid's fields are all set and a block dropped into the scene still comes to rest centred at -5. A third check is to register with false, load the game, trigger Retry, and confirm the reloaded scene is still without the tutorial.

@@ -3,20 +3,27 @@
  * objects through small helpers and wiring the scripts' public fields to them. Host.Load runs a
  * builder with waking suspended, so every object is linked and deactivated before any Awake.
  * Objects set inactive here get no Awake or Start until something activates them, and the inactive
- * block is what Grid's blockPrefab field points at.
+ * block is what Grid's blockPrefab field points at. The game scene's tutorial can be left out at
+ * registration, for runs that want the grid without tutorial triggers and prompts.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds the two scenes as their scene files would hold them (world units; GUI elements in screen
-/// fractions).
+/// fractions), the game with or without its tutorial.
 /// </summary>
 public static class Scenes {
-    public static void Register() {
+    /// <summary>
+    /// Fills Host.scenes with the menu at index 0 and the game at index 1. With tutorial false the
+    /// game scene is built without its tutorial steps, their prompts and the Tutorial object, so
+    /// blocks fall through an empty screen; the menu and every other game object are built as
+    /// before. The choice holds for every later load of the game, until Register is called again.
+    /// </summary>
+    public static void Register(bool tutorial = true) {
         Host.scenes.Clear();
         Host.scenes.Add(Menu);
-        Host.scenes.Add(Game);
+        Host.scenes.Add(() => Game(tutorial));
     }
 
     /// <summary>
@@ -65,7 +72,7 @@
         icon.SetActive(false);
     }
 
-    static void Game() {
+    static void Game(bool tutorial) {
         Camera();
         // The floor's top edge is at -5.5, just below the view, and a block of height 1 comes to
         // rest on it centred at -6 + (1 + 1) / 2 = -5.
@@ -109,6 +116,16 @@
         }
         controller.menu.SetActive(false);
 
+        if (tutorial) {
+            Tutorial();
+        }
+    }
+
+    /// <summary>
+    /// The four tutorial steps, top to bottom, each a trigger whose prompt shows when a block
+    /// crosses it, handed to the ActiveOnTutorial object to activate.
+    /// </summary>
+    static void Tutorial() {
         var steps = new List<GameObject>();
         steps.Add(Step("TapStep", 2, "Tap a column to swap its colour", out GameObject prompt));
         steps[0].AddComponent<TutorialWaitForSwap>().swapInstructions = prompt;
@@ -121,7 +138,8 @@
         Make("Tutorial").AddComponent<ActiveOnTutorial>().gameObjectsToActivate = steps;
     }
 
-    // A trigger across the screen, with its prompt hidden until a block crosses it.
+    // A trigger across the screen, with its prompt hidden until a block crosses it. Only the
+    // tutorial builds steps, so a game registered without it has none.
     static GameObject Step(string name, float y, string text, out GameObject prompt) {
         // As a trigger, the box sends OnTriggerEnter2D but never stops a falling body, since
         // physics rests bodies only on non-trigger colliders.
